The link-editing dialog hands back whatever was typed in the link box, character for character. Both boxes are multiline, so a stray Enter on the soft keyboard ends up inside the link. Blanks are kept too, and a link typed as "www.example.org" comes back with no scheme, which a browser link needs. Callers should be able to ask the dialog to tidy the link: strip surrounding blanks and line breaks, and put "http://" in front when no scheme is given. This must hold even if the link box never gets the focus. It should be opt-in, so existing callers keep their results exactly as today.

Right now the dialog's results are plain copies of the text boxes. In the two-box form, m_clUrlTextBox_LostFocus copies m_clLowerTextBox.Text into strTextLower. In every form, m_clMessageTextBox_LostFocus copies m_clMessageTextBox.Text into strTextUpper. Both handlers then hide the soft keyboard. Nothing checks or cleans the text, and the callers take what they read after ShowDialog and store it as the stream link or the button's browser link.

The lower box is created with Multiline set to true and WordWrap set to false, and the message box inherited from the base is probably multiline as well. An Enter pressed on the soft keyboard therefore puts a line break into the link instead of confirming it. A leading or trailing blank is just as easy to type by accident. A user who types only the host name also gets a link with no scheme. These links are saved as they are and only fail later, when the browser tries to open them, far from the place where they were entered.

I want an option the caller sets before ShowDialog: a public bool, boCompleteUrl. It defaults to false, so both constructors and all current callers behave exactly as before. The caller sets the option as a field rather than passing it in the constructor. That avoids two more constructor overloads with the same long body, and callers already build the dialog and then work with its public fields, so one more field fits the pattern. Normalization happens during or after ShowDialog, never in the constructor, so setting the field any time before ShowDialog is enough.

The cleaning itself sits in one private static helper, CompleteUrl. It returns null unchanged. Otherwise it removes every "\r" and "\n", then trims surrounding whitespace. If anything is left and it contains no "://", it puts a constant default scheme, "http://", in front. A link that is empty after trimming stays empty and gets no scheme, because "http://" alone would be worse than nothing. I use a plain IndexOf check instead of parsing with the Uri class. The rule is easy to predict and does not depend on which Uri members the device framework offers.

Where to apply it depends on the form. In the two-box form the link lives in m_clLowerTextBox, and the URL lost-focus handler writes the cleaned text back into the box before copying it to strTextLower. The user then sees the completed link once they leave the box. In the single-box form the link is what the user edits in m_clMessageTextBox, and that box's text lands in strTextUpper. The message-box lost-focus handler cleans it only when m_clLowerTextBox is null. In the two-box form the upper box holds the button caption, and a caption must never get a scheme or lose its inner spacing. The null test on m_clLowerTextBox is reliable for this, since the field comment states that only the caption-and-URL constructor creates that box.

Lost focus alone is not enough. DialogEditURL_Activated focuses the upper box, so in the two-box form the lower box may never get the focus at all. In that case strTextLower is simply the strUrl passed to the constructor, and the option would silently do nothing. So the ShowDialog override does more than forward now. After base.ShowDialog returns, it runs CompleteUrl once more over the link result: strTextLower when the lower box exists, otherwise strTextUpper. Running it twice is harmless, because the output of CompleteUrl is already trimmed, has no line breaks and contains "://", so a second pass returns it unchanged. The summary on ShowDialog, which says it only forwards, has to change accordingly. So does the field comment saying both results are refreshed only on lost focus.

One detail of the single-box form stays as it is. strTextUpper can still be null when the box never lost focus. CompleteUrl passes null through, so the option adds no new exception and no new value there. strTextLower in that form keeps the original URL untouched, as the constructor comment describes. I leave it alone because it is not the edited result.

The cleanup also runs when the dialog ends with Cancel. I accept that. Callers compare the results with their stored values and decide based on the pressed button, and a tidied link after Cancel changes nothing they would commit. Limiting the cleanup to OK would require knowing how the base maps its buttons to DialogResult, and I would rather not rely on that.

Some examples. The user types " www.example.org" and presses Enter, so the lower box holds " www.example.org\r\n". Today strTextLower becomes " www.example.org\r\n". With boCompleteUrl set it becomes "http://www.example.org", and the box shows the same text after losing focus. A link "https://host/page" stays "https://host/page" under both the old and new code. A box holding only "  \r\n" yields "" with the option on, and the unchanged text with it off.

There is a known edge. A link that uses a scheme without "://", such as "about:blank" or "mailto:someone", gains the "http://" prefix when the option is on. Browser links in this program are probably web addresses, and the option is opt-in, so I note the limitation in the helper's comment instead of building a scheme table. A host with a port, like "www.example.org:8080/x", is handled correctly because it has no "://".

Tests should cover several cases. With the option off, strTextUpper and strTextLower must equal the typed text exactly. With it on, the two-box form must leave the caption in strTextUpper untouched, including inner and surrounding blanks. A link passed to the constructor and never focused must come back completed from ShowDialog. A link that already has a scheme must stay identical, and a whitespace-only link must become the empty string. In the single-box form, strTextUpper must be completed and strTextLower must keep the original.

Nothing else moves. Constructor signatures, the focus wiring, the soft keyboard show and hide calls, the labels and the layout in GenerateInteractionUnits stay as they are. The public names strTextUpper and strTextLower stay, and so does the return value of ShowDialog.

@@ -3,7 +3,9 @@
  * also a button caption. Each constructor builds the group labels and any second text box, then
  * wires focus events: gaining focus shows the soft keyboard, and losing it copies that box's text
  * into strTextUpper or strTextLower and hides the keyboard. Callers read those public fields after
- * ShowDialog returns. Activation focuses the upper box at once.
+ * ShowDialog returns. Activation focuses the upper box at once. If boCompleteUrl is set before
+ * ShowDialog, the link result is tidied: surrounding blanks and line breaks go, and a link without
+ * a scheme gets "http://" in front.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,19 @@
 
 		public string strTextUpper;
 		/// <summary>
-		/// Both fields hold the dialog's results and are refreshed only when their text box loses
-		/// focus.
+		/// Both fields hold the dialog's results and are refreshed when their text box loses
+		/// focus; with boCompleteUrl set, the link result is also completed after ShowDialog.
 		/// </summary>
 		public string strTextLower;
+
+		/// <summary>
+		/// When set before ShowDialog, the link result is tidied: surrounding blanks and line
+		/// breaks are removed and the default scheme is put in front of a link without one. Off
+		/// by default, so the results stay exactly as typed.
+		/// </summary>
+		public bool boCompleteUrl = false;
+
+		private const string cstrDefaultUrlScheme = "http://";
 
 		/// <summary>
 		/// Created only by the caption-and-URL constructor, so it stays null in the single-box
@@ -112,6 +123,10 @@
 
 		private void m_clUrlTextBox_LostFocus(object sender, EventArgs e)
 		{
+			if (boCompleteUrl)
+			{
+				m_clLowerTextBox.Text = CompleteUrl(m_clLowerTextBox.Text);
+			}
 			strTextLower = m_clLowerTextBox.Text;
 			DeviceSettings.SoftKeyboard.Hide();
 		}
@@ -164,6 +179,11 @@
 
 		private void m_clMessageTextBox_LostFocus(object sender, EventArgs e)
 		{
+			// In the single-box form this box holds the link itself, otherwise the caption
+			if (boCompleteUrl && (m_clLowerTextBox == null))
+			{
+				m_clMessageTextBox.Text = CompleteUrl(m_clMessageTextBox.Text);
+			}
 			strTextUpper = m_clMessageTextBox.Text;
 			DeviceSettings.SoftKeyboard.Hide();
 		}
@@ -174,11 +194,48 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited ShowDialog and only forwards to it.
+		/// Hides the inherited ShowDialog and forwards to it. With boCompleteUrl set, the link
+		/// result is completed afterwards too, so a link whose box never had the focus is covered.
 		/// </summary>
 		public new DialogResult ShowDialog()
 		{
-			return base.ShowDialog();
+			DialogResult eResult = base.ShowDialog();
+			if (boCompleteUrl)
+			{
+				if (m_clLowerTextBox != null)
+				{
+					strTextLower = CompleteUrl(strTextLower);
+				}
+				else
+				{
+					strTextUpper = CompleteUrl(strTextUpper);
+				}
+			}
+			return eResult;
+		}
+
+		/// <summary>
+		/// Removes line breaks and surrounding blanks from a link and puts the default scheme in
+		/// front if it contains no "://". Null is returned as is, and a link that is empty after
+		/// trimming stays empty. Schemes without "://" (e.g. "mailto:") get the prefix as well.
+		/// </summary>
+		private static string CompleteUrl(string strUrl)
+		{
+			if (strUrl == null)
+			{
+				return null;
+			}
+			// The boxes are multiline, so line breaks typed on the soft keyboard are dropped too
+			string strResult = strUrl.Replace("\r", "").Replace("\n", "").Trim();
+			if (strResult.Length == 0)
+			{
+				return strResult;
+			}
+			if (strResult.IndexOf("://") < 0)
+			{
+				strResult = cstrDefaultUrlScheme + strResult;
+			}
+			return strResult;
 		}
 	}
 }
